The four builders that turn vanilla prefabs into the fish trap, Klippfisk soup, fish net and fishing pole each repeat the same steps. Each one clones a prefab, writes its own hand-built "Failed to clone … - is Jotunn loaded correctly?" error, registers the item, and digs out the item's shared data. Because the error text is copied four times, it can drift between builders, and each builder is harder to read. The builders should share this plumbing while keeping their current behaviour, log texts and log order exactly as they are.

Every builder in this plugin starts the same way. It calls PrefabManager.Instance.CreateClonedPrefab with a new name and a vanilla base. If that returns null, it logs an error and returns. The four error strings differ only in two spots, the base prefab name and a short description of what is being built. The rest is the same sentence each time: "Failed to clone piece_beehive for the fish trap - is Jotunn loaded correctly?", "Failed to clone CarrotSoup for Klippfisk - …", and so on. Nothing checks that these stay consistent. Adding a fifth builder would mean copying the block again, with one more chance for the base name in the message to disagree with the base name actually cloned.

The three item builders repeat a second pair of lines after that. They construct a CustomItem with the prefab, true and the config, then pass it to ItemManager.Instance.AddItem. The soup and the pole then repeat a third step, reaching through prefab.GetComponent<ItemDrop>().m_itemData.m_shared to change food values, ammo type and cast speed. The net is built the same way and only skips that last step.

My plan is to pull these three pieces into small static helpers next to IconArray, which is already the file's home for builder utilities. CloneVanillaPrefab takes the new name, the base name and a purpose phrase. It performs the clone, logs the error if the result is null, and returns the prefab either way. RegisterItem wraps the CustomItem construction and the AddItem call. SharedDataOf returns the item's shared data.

The main constraint is that nothing observable changes. The error message is now built from a template: "Failed to clone {baseName} for {purpose} - is Jotunn loaded correctly?". I check each builder against it. The trap passes "piece_beehive" and "the fish trap". The soup passes "CarrotSoup" and "Klippfisk". The net passes "FishingRod" and "the fish net item". The pole passes "FishingRod" and "the fishing pole item". For the trap, the present code logs "Failed to clone piece_beehive for the fish trap - is Jotunn loaded correctly?". The new code interpolates exactly the same characters. For the pole, the present literal and the interpolated result are both "Failed to clone FishingRod for the fishing pole item - is Jotunn loaded correctly?". The level stays LogError in every case.

I considered going further and having RegisterItem also write the "{PluginName} {PluginVersion}: … registered" info line, which would remove three more near-duplicates. I decided against it because of ordering. In the soup builder, the food values are written and ApplyKlippfiskTexture runs after AddItem and before the success log. ApplyKlippfiskTexture can log its own warnings, such as "[Klippfisk] no material found to re-texture" or "could not decode …". If the helper logged success at registration time, those warnings would appear after the "registered" line instead of before it. That is a visible change in log order. So each builder keeps its own success log as the last statement, exactly where it is now.

I also considered having the clone helper return early on its own, for example with an out parameter or a bool result. In C# the caller still has to test something and return, so that buys nothing. Returning the prefab or null keeps each call site as a plain null check with a bare return. The early-return shape is the same as today, and the unsubscribe line at the top of each builder still runs before any failure, as the trap's comment promises.

The trap builder uses the clone helper but not RegisterItem, because it registers a CustomPiece through PieceManager rather than an item. There is only one piece, so a piece-registration helper would have a single caller and remove no duplication. The comment above the trap's clone call says FishTrap reads a ZNetView from the same object and the cloned base must carry one. That remains accurate, since the base is still piece_beehive.

SharedDataOf is a separate helper rather than RegisterItem's return value. With a return value, the net builder would gain a GetComponent<ItemDrop> call it does not make today. A FishingRod clone registered as a CustomItem certainly has an ItemDrop, so this would probably be harmless, but keeping the lookup only where it is already used avoids the question entirely. The soup and the pole still fetch the shared data after AddItem, as they do now. So the comment saying the food values are written to the clone's shared data after registration stays true.

One behavioural detail to confirm is that the helpers are static while the builders are instance methods. Log is a static field assigned in Awake before any builder can run, because the builders are only subscribed afterwards. PrefabManager and ItemManager are reached through their Instance singletons exactly as before. Nothing in the helpers depends on instance state.

Nothing outside this class calls the builders; they are private and attached only to OnVanillaPrefabsAvailable. Other code in the program uses Plugin.Log, Plugin.PluginGuid and the Plugin type itself, and none of those change. The test that checks for Harmony patches under PluginGuid is unaffected, because the Harmony setup in Awake is untouched.

A test for this would ideally force a clone failure, for example by looking up a base name that does not exist. It would then assert two things: the logged error text matches the old literal for each builder, and the item is not registered. For the normal path, the existing content fixture should still see OdinKlippfisk with food and stamina of 29. It should see OdinFishPole with the Neck Tail ammo type and projectile velocities scaled by FishingPoleTuning.ThrowSpeedScale. It should see OdinFishNet and OdinFishTrap registered. And it should see the four "registered" info lines in the same order as before.

The result is four builders that read as what makes each item distinct: its base, its config, its tuning. The shared plumbing is written once, so a future builder gets the same error text for free and cannot mistype it.

@@ -93,6 +93,38 @@
             return (icon != null) ? new Sprite[] { icon } : null;
         }
 
+        /// <summary>
+        /// Clones a vanilla prefab under a new name. A failed clone is logged with the base name
+        /// and what the clone was meant to become, and yields null, so a builder only has to
+        /// return.
+        /// </summary>
+        private static GameObject CloneVanillaPrefab(string name, string baseName, string purpose)
+        {
+            GameObject prefab = PrefabManager.Instance.CreateClonedPrefab(name, baseName);
+            if (prefab == null)
+            {
+                Log.LogError($"Failed to clone {baseName} for {purpose} - is Jotunn loaded correctly?");
+            }
+            return prefab;
+        }
+
+        /// <summary>
+        /// Wraps the cloned prefab in a CustomItem and hands it to Jotunn's item manager.
+        /// </summary>
+        private static void RegisterItem(GameObject prefab, ItemConfig config)
+        {
+            CustomItem customItem = new CustomItem(prefab, true, config);
+            ItemManager.Instance.AddItem(customItem);
+        }
+
+        /// <summary>
+        /// The shared item data of a registered item clone, where its tuning values live.
+        /// </summary>
+        private static ItemDrop.ItemData.SharedData SharedDataOf(GameObject prefab)
+        {
+            return prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+        }
+
         private void CreateFishTrapPiece()
         {
             // Unsubscribing before anything else means the handler stays detached even when it
@@ -101,10 +133,9 @@
 
             // FishTrap reads a ZNetView from this same object without a null check, so the cloned
             // base must carry one.
-            GameObject prefab = PrefabManager.Instance.CreateClonedPrefab("OdinFishTrap", "piece_beehive");
+            GameObject prefab = CloneVanillaPrefab("OdinFishTrap", "piece_beehive", "the fish trap");
             if (prefab == null)
             {
-                Log.LogError("Failed to clone piece_beehive for the fish trap - is Jotunn loaded correctly?");
                 return;
             }
 
@@ -259,10 +290,9 @@
 
             // The CarrotSoup clone supplies a working food item. Only the name, icon, recipe, food
             // values and texture are changed here.
-            GameObject prefab = PrefabManager.Instance.CreateClonedPrefab("OdinKlippfisk", "CarrotSoup");
+            GameObject prefab = CloneVanillaPrefab("OdinKlippfisk", "CarrotSoup", "Klippfisk");
             if (prefab == null)
             {
-                Log.LogError("Failed to clone CarrotSoup for Klippfisk - is Jotunn loaded correctly?");
                 return;
             }
 
@@ -280,11 +310,10 @@
                     new RequirementConfig("Thistle", 1, 0, true),
                 }
             };
-            CustomItem customItem = new CustomItem(prefab, true, config);
-            ItemManager.Instance.AddItem(customItem);
+            RegisterItem(prefab, config);
 
             // Fixed food values.
-            ItemDrop.ItemData.SharedData shared = prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+            ItemDrop.ItemData.SharedData shared = SharedDataOf(prefab);
             // These values are written to the clone's shared item data after it is registered, and
             // they replace whatever CarrotSoup carried.
             shared.m_food = KlippfiskHealth;
@@ -358,10 +387,9 @@
 
             // The net is a FishingRod clone, and FishNetItemVisualBuilder replaces its look before
             // the item is registered.
-            GameObject prefab = PrefabManager.Instance.CreateClonedPrefab("OdinFishNet", "FishingRod");
+            GameObject prefab = CloneVanillaPrefab("OdinFishNet", "FishingRod", "the fish net item");
             if (prefab == null)
             {
-                Log.LogError("Failed to clone FishingRod for the fish net item - is Jotunn loaded correctly?");
                 return;
             }
 
@@ -380,8 +408,7 @@
                     new RequirementConfig("BronzeNails", 5, 0, true),
                 }
             };
-            CustomItem customItem = new CustomItem(prefab, true, config);
-            ItemManager.Instance.AddItem(customItem);
+            RegisterItem(prefab, config);
 
             Log.LogInfo($"{PluginName} {PluginVersion}: fish net item registered");
         }
@@ -392,10 +419,9 @@
 
             // The pole also starts from FishingRod. Its visuals, ammo type and cast speed are
             // changed below.
-            GameObject prefab = PrefabManager.Instance.CreateClonedPrefab("OdinFishPole", "FishingRod");
+            GameObject prefab = CloneVanillaPrefab("OdinFishPole", "FishingRod", "the fishing pole item");
             if (prefab == null)
             {
-                Log.LogError("Failed to clone FishingRod for the fishing pole item - is Jotunn loaded correctly?");
                 return;
             }
 
@@ -415,10 +441,9 @@
                     new RequirementConfig("LeatherScraps", 1, 0, true),
                 }
             };
-            CustomItem customItem = new CustomItem(prefab, true, config);
-            ItemManager.Instance.AddItem(customItem);
-
-            ItemDrop.ItemData.SharedData shared = prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+            RegisterItem(prefab, config);
+
+            ItemDrop.ItemData.SharedData shared = SharedDataOf(prefab);
             // This matches the ammo type NeckTailBaitFlagPatch gives Neck Tail, so Neck Tail is
             // the ammo this pole draws.
             shared.m_ammoType = OdinFishingBait.NeckTailAmmoType;
